The sale popup spells out the same quantity rules several times. The plus and minus handlers are near copies of each other, the keypad and max handlers each pair the quantity text with the price by hand, and the opening price in Refresh has its own copy of the price formula. A change to pricing or stepping must be made in several spots, and a missed one would show a total that does not match the quantity. Bring each rule down to one place. Quantities, prices, limits and the public handlers must behave exactly as they do now.

The popup shows two values that belong together: the quantity in goTextInput and the total in goTextPriceNumber. Nothing in the code expresses that link. The keypad handler ends by writing retNum to the text and then calling updateSellPrice with it, the max handler does the same pair with the owned count, and the plus and minus handlers each do it inside their own parsing block. Every handler has to remember both halves, and the only thing keeping them together is care.

The price formula also exists twice. updateSellPrice multiplies _data.m_sell_price by a ulong quantity and formats the result with true and 2. Refresh repeats this in a single long line, casting the owned count to ulong, multiplying by data.m_sell_price and formatting with the same arguments. If the rounding or the formatting is ever adjusted in one of them, the popup opens with one style of total and switches to another on the first tap.

I start with Refresh, because it is the simplest. Its price branch can call updateSellPrice with the owned count cast to ulong. The multiplication is the same with its operands swapped, and the result is a ulong in both versions, since updateSellPrice already assigns the product to a ulong variable. The call stays inside the existing check that goTextPriceNumber is not null, which matters because updateSellPrice has no such check of its own.

The comment above the old formula explains why the count is widened and gives the example of 5 gifts at 2000 making 10000. That explanation belongs with the formula, so it moves into the summary of updateSellPrice. In Refresh I leave a short remark saying that the opening price covers every owned gift. Keeping the long comment there would describe arithmetic that the branch no longer performs itself.

Next comes the pairing of text and price. A small private method, SetSellNum, takes an int, writes it to goTextInput and passes it to updateSellPrice as a ulong. The keypad and max handlers then finish with one call each. The order stays text first, price second, as both have it today, so even a failure halfway through leaves the same state behind as before. I do not add null checks to it, because the handlers have none at these points and this is meant to be a pure tidy-up.

Plus and minus are the clearest duplication. Both read the text, parse it, compare it with a limit, change it by one, write it back and refresh the price. Only the direction and the limit differ. I fold them into StepSellNum, which receives 1 or -1, and the public handlers OnClickAddBtn and OnClickMinuBtn become one-line calls. Their names and empty parameter lists have to stay, since buttons in the popup's prefab are probably bound to them by name.

The tempting shortcut for the step is to compute the next number and accept it only if it lies between 1 and the owned count. I decide against that because it is not quite the present rule. Plus compares only with the owned count, and minus compares only with 1. If the quantity ever sat well above the owned count, say text 10 with 5 owned, minus gives 9 today, while the combined range test would refuse the step and leave it stuck at 10.

Clamping the result has a similar flaw. With text 1 and an owned count of 0, plus leaves 1 in place today, whereas a clamp to the owned count would turn it into 0. So StepSellNum picks its condition by direction: going up requires the current number to be below the owned count, and going down requires it to be above 1. These are the two existing comparisons unchanged, so odd starting values get the answer they get now.

Take a gift with a unit price of 2000 and 7 owned. With "5" in the text, plus currently parses 5, finds it below 7, writes "6" and prices it at 12000 before formatting. Under the new code the step is 1, the same comparison allows it, and SetSellNum(6) writes "6" and 12000. With "7" in the text the comparison fails in both versions, the quantity stays 7 and the price is refreshed at 14000.

There is one small difference in mechanics at the limits. Today the text is left alone when a step is refused, and only the price is written. Through SetSellNum the text is written again with the number just parsed from it. For "7" that is "7" again, so nothing on screen moves. It could only matter for text with leading zeros or similar, and the handlers write quantities with plain int.ToString(). Text that does not parse still leaves both labels untouched, because StepSellNum returns early.

The delete handler has a different shape but a related problem: two of its three branches assign strInput and then copy it to goTextInput. I turn the empty case into an early return and let one expression choose between dropping the last digit and falling back to "1". With "125" the present code gives "12" and prices 12, and the new code does too, which is 24000 at the same unit price. With "5" both give "1" and 2000, and an empty text still changes nothing.

I do consider sending delete through SetSellNum as well, perhaps by dividing the parsed number by ten. But delete works on the string and writes the shortened text before it tries to parse it, so the text changes even if parsing were to fail. Moving it to integers would alter that order and make the rule harder to recognise. Leaving it on strings, with a single assignment, removes the repetition without touching the meaning.

For callers nothing changes. The command that opens the popup fetches this component and calls Refresh with the gift, and that signature stays the same. The two new methods are private, so the class offers nothing new to the outside. No new import is needed either, since the code uses only int.TryParse, the existing formatting call and members the class already has.

A test should pin the limits and the pairing. For an owned count of 7, plus from 7 and minus from 1 must leave the quantity alone, while plus from 5 and minus from 5 must give 6 and 4 with matching totals. Delete is worth checking from "125", from "5" and from empty text. It is also useful to compare the total right after Refresh with the one after tapping max, since both now come from the same formula and must read the same.

@@ -99,10 +99,8 @@
         }
         if(goTextPriceNumber != null)
         {
-            // Total price is count times unit price, widened to ulong before multiplying so large
-            // products do not wrap as int. For example, 5 gifts at 2000 each gives 10000, which is
-            // then formatted.
-            goTextPriceNumber.text = FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64((ulong)_data.m_gift_count_num * data.m_sell_price), true, 2);
+            // The opening price covers every owned gift.
+            updateSellPrice((ulong)_data.m_gift_count_num);
         }
         if(giftSaleChip != null && giftSaleChip.activeSelf)
         {
@@ -141,12 +139,43 @@
     }
     /// <summary>
     /// Writes unit price times the given quantity into the price label; it needs _data and
-    /// goTextPriceNumber to be set.
+    /// goTextPriceNumber to be set. The quantity is a ulong so large products do not wrap as int.
+    /// For example, 5 gifts at 2000 each gives 10000, which is then formatted.
     /// </summary>
     private void updateSellPrice(ulong ulSellNum)
     {
         ulong ulSellPrice = _data.m_sell_price * ulSellNum;
         goTextPriceNumber.text = FormatUtility.GetFormatOmitChipsNum(Convert.ToUInt64(ulSellPrice), true, 2);
+    }
+
+    /// <summary>
+    /// Writes the given quantity into the quantity text and updates the price label to match it.
+    /// </summary>
+    private void SetSellNum(int sellNum)
+    {
+        goTextInput.text = sellNum.ToString();
+        updateSellPrice((ulong)sellNum);
+    }
+
+    /// <summary>
+    /// Moves the quantity by a step of 1 or -1. At the limit the quantity stays as it is; the price
+    /// is refreshed either way. Text that is not a number is left unchanged.
+    /// </summary>
+    private void StepSellNum(int step)
+    {
+        int numInput = -1;
+        if (!int.TryParse(goTextInput.text, out numInput))
+        {
+            return;
+        }
+
+        // Going up stops at the owned count; going down stops at 1, so a step never reaches zero.
+        bool canStep = step > 0 ? numInput < _data.m_gift_count_num : numInput > 1;
+        if (canStep)
+        {
+            numInput += step;
+        }
+        SetSellNum(numInput);
     }
 
     public void OnClickInput()
@@ -203,30 +232,21 @@
             return;
         }
 
-        goTextInput.text = retNum.ToString();
-        updateSellPrice((ulong)retNum);
+        SetSellNum(retNum);
     }
     public void OnClickDelBtn(GameObject go)
     {
         string strInput = goTextInput.text;
-        // Deleting drops the last digit. For example, "125" becomes "12".
-        if (strInput.Length > 1)
-        {
-            strInput = strInput.Remove(strInput.Length - 1);
-            goTextInput.text = strInput;
-        }
-        else if (strInput.Length == 1)
-        {
-            // Deleting a single digit resets the quantity to "1", not to empty or zero.
-            strInput = "1";
-            goTextInput.text = strInput;
-        }
-        else
+        if (strInput.Length == 0)
         {
             // Empty text leaves both the quantity and the price unchanged.
             return;
         }
 
+        // Deleting drops the last digit. For example, "125" becomes "12". Deleting a single digit
+        // resets the quantity to "1", not to empty or zero.
+        strInput = strInput.Length > 1 ? strInput.Remove(strInput.Length - 1) : "1";
+        goTextInput.text = strInput;
 
         int s32Num = -1;
         if (int.TryParse(strInput, out s32Num))
@@ -265,41 +285,16 @@
     //数量拉到最大
     public void OnClickMaxBtn()
     {
-        goTextInput.text = _data.m_gift_count_num.ToString();
-        updateSellPrice((ulong)_data.m_gift_count_num);
+        SetSellNum(_data.m_gift_count_num);
     }
 
     public void OnClickAddBtn()
     {
-        string strInput = goTextInput.text;
-        int numInput = -1;
-        if (int.TryParse(strInput, out numInput))
-        {
-            // Incrementing stops at the owned count; the price is refreshed either way.
-            if (numInput < _data.m_gift_count_num)
-            {
-                numInput++;
-                goTextInput.text = numInput.ToString();
-            }
-
-            updateSellPrice((ulong)numInput);
-        }
+        StepSellNum(1);
     }
     public void OnClickMinuBtn()
     {
-        string strInput = goTextInput.text;
-        int numInput = -1;
-        if (int.TryParse(strInput, out numInput))
-        {
-            // Decrementing stops at 1, so the count never reaches zero.
-            if (numInput > 1)
-            {
-                numInput--;
-                goTextInput.text = numInput.ToString();
-            }
-
-            updateSellPrice((ulong)numInput);
-        }
+        StepSellNum(-1);
     }
 
     public void OnClickCloseBtn()
